A leaf in the memory-map export tree that has no variable but carries a plain value can only be exported to JSON if that value is a string. A count, a size or a flag makes the whole export fail with a "Missing value type" exception. Please let such leaves hold booleans and the ordinary integer, floating-point and decimal types, written as real JSON booleans and numbers. NaN and the infinities, which JSON numbers cannot express, should come out as the strings "NaN", "Infinity" and "-Infinity". String leaves stay unchanged, and any other type should still be rejected.

When a leaf has no Variable but does have a Value, the present code switches on the runtime type of that value. Only one case exists: a string goes out through WriteString under the node's name. Everything else lands in the default branch, which throws NotImplementedException with the text "Missing value type:" followed by ValueType. The message itself reads like a placeholder for types that had yet to be added.

The consequence is out of proportion to the cause. One integer or boolean leaf is enough to throw out of the recursive write, so the rest of the model is lost with it. The workaround is to turn the number into a string before it enters the tree, but then a consumer reads "4096" in quotes and has to know it must be parsed. JSON has native forms for both kinds of value, and Utf8JsonWriter has methods for them, so the converter is the right place to do this.

I extend the existing switch instead of handing the value to JsonSerializer. The serializer would accept almost any object, including types whose layout nobody has chosen for this export, and the deliberate rejection in the default branch would disappear. An explicit list keeps the output predictable. The signed integers, together with byte, ushort and uint, all fit in a long without loss, so they share one branch that converts with Convert.ToInt64. A ulong can exceed that range, so it gets its own case, and decimal also goes straight to its own WriteNumber overload.

Floating point needs the most care. Utf8JsonWriter refuses NaN and the infinities with an ArgumentException, so simply adding float and double cases would swap one failure for another. I guard both cases with a small finite check and let the leftovers fall into a branch that writes a string. Formatting with the invariant culture gives NaN, Infinity and -Infinity, the same spellings System.Text.Json uses for its named floating-point literals. The check combines double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older target frameworks. A float widens to double safely for the check, but it is written through the float overload, so a value such as 0.1f does not pick up the extra digits of its double form.

Take a leaf named size with the int value 4096. Under the present lines it misses the string case and throws. Under the new ones it matches the integer group and produces "size":4096. A leaf named ratio holding double.NaN also throws today; afterwards it fails the finite guard, reaches the shared float and double branch and produces "ratio":"NaN". A leaf holding the string "s" matches the first case both before and after, so its output is the same.

The stored value format is passed to a variable's ToJson, and string values already ignore it. I keep it that way for numbers. Hexadecimal output would have to be a string anyway, and applying the format here would mean deciding what each of its settings means for a plain value. The summary at the top says that leaves without a variable write a string property, which stops being true, so I correct it and state that the format has no effect on these values. The comment above the switch needs the same correction.

Nothing changes for callers at compile time. MemoryMapContainer builds the converter from a tree, a value format and a root name, and that constructor stays as it is. The visible difference is that trees which used to throw now export. Enums, dates and other types still reach the default branch with the same message; a boxed enum does not match the integer patterns, so it cannot slip through as a number. I take Value to be declared as object, since it is matched by type with a throwing fallback, but that still has to be checked.

Tests should pin one leaf of each accepted kind, with long.MinValue and ulong.MaxValue as the integer extremes and both boolean values. They should also cover a finite float and double, the three non-finite results for both types, an unchanged string leaf, and an enum or DateTime value that still throws NotImplementedException. A leaf with both a variable and a numeric value is worth adding, because the variable must keep precedence.

@@ -2,11 +2,13 @@
  * Writes a memory-map export tree as nested JSON objects; reading is not supported and throws.
  * Write opens an outer object and a property named by rootName, then WriteRecursive descends the
  * ExportNode tree captured at construction. Inner nodes become nested objects. Leaves emit their
- * variable through its own ToJson using the stored value format, or else write a string property.
+ * variable through its own ToJson using the stored value format, or else write their plain value as
+ * a string, number or boolean property, which the value format does not affect.
  * A node named Root, compared case-insensitively, adds no object level of its own.
  */
 namespace Syrora.MpHal.MetaxRuntimeModel.Json {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text.Json;
     using System.Text.Json.Serialization;
@@ -45,6 +47,12 @@
             writer.WriteEndObject();
             writer.WriteEndObject();
         }
+
+        // JSON numbers cannot express NaN or the infinities, and Utf8JsonWriter rejects them.
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void WriteRecursive(Utf8JsonWriter writer, MemoryMapContainer.ExportNode exportNode) {
             if (exportNode.SubNodes.Any()) {
                 // Only the node name decides this, so a Root node at any depth has its children
@@ -78,11 +86,44 @@
                     exportNode.Variable.ToJson(this.valueFormat, writer);
                 }
                 else if(exportNode.Value != null) {
-                    // Only string values are handled; any other value type throws, with ValueType
-                    // named in the message.
+                    // Strings, booleans and the built-in numeric types are handled; any other value
+                    // type throws, with ValueType named in the message.
                     switch (exportNode.Value) {
                         case string stringValue:
                             writer.WriteString(exportNode.Name, stringValue);
+                            break;
+                        case bool boolValue:
+                            writer.WriteBoolean(exportNode.Name, boolValue);
+                            break;
+                        case sbyte _:
+                        case byte _:
+                        case short _:
+                        case ushort _:
+                        case int _:
+                        case uint _:
+                        case long _:
+                            writer.WriteNumber(
+                                exportNode.Name,
+                                Convert.ToInt64(exportNode.Value, CultureInfo.InvariantCulture));
+                            break;
+                        case ulong ulongValue:
+                            writer.WriteNumber(exportNode.Name, ulongValue);
+                            break;
+                        case decimal decimalValue:
+                            writer.WriteNumber(exportNode.Name, decimalValue);
+                            break;
+                        case float floatValue when IsFinite(floatValue):
+                            writer.WriteNumber(exportNode.Name, floatValue);
+                            break;
+                        case double doubleValue when IsFinite(doubleValue):
+                            writer.WriteNumber(exportNode.Name, doubleValue);
+                            break;
+                        case float _:
+                        case double _:
+                            // Written as "NaN", "Infinity" or "-Infinity".
+                            writer.WriteString(
+                                exportNode.Name,
+                                Convert.ToString(exportNode.Value, CultureInfo.InvariantCulture));
                             break;
                         default:
                             throw new NotImplementedException(
